The bulk open/close procedure that this migration installs compares VisitDate directly against the @FromDate and @ToDate strings. When the end date is given as a plain day and VisitDate carries a time, every admission later than midnight on that last day is skipped. Those patients are quietly left in the old account status, so the user's "from … to …" range is not honoured. Both bounds should be treated as whole calendar days, with the last day fully included, in both the any-insurer and the insurer-list cases.

The procedure altered in this migration picks its admissions with two bounds, `a.VisitDate >= @FromDate` and `a.VisitDate <= @ToDate`. Both parameters are declared `NVARCHAR(MAX)`, so SQL Server converts the string to the column's type before comparing. If VisitDate is a datetime, which is likely for a visit timestamp, a string such as '2024-02-20' becomes 2024-02-20 00:00:00. The upper bound then lets through only visits stamped exactly at midnight on the last day.

This is a real loss for anyone who uses the screen the way it reads. Take a range from '2024-02-01' to '2024-02-20' and an admission with VisitDate 2024-02-20 14:30. Today, 14:30 is later than 00:00 on the 20th, so `<= @ToDate` is false. That row is not updated, its AccountStatusType stays where it was, and no note is appended to InsuranceSystemSectionComment. Because the procedure runs as a bulk update, nothing tells the user that part of the last day was left out.

The lower bound has the mirror problem, but only when a time reaches it. If a caller passes '2024-02-01 10:00' as @FromDate, a visit at 09:00 that morning is excluded, although the user most likely picked the 1st as a day. Treating both ends as calendar days makes the range behave the same at each end. It also matches how the comment above the Sql call describes the procedure: as working over a range of visit dates.

The fix is to work out two day boundaries once at the top of the procedure. The first is the first day included, `CAST(@FromDate AS DATE)`. The second is the first day no longer included, `DATEADD(DAY, 1, CAST(@ToDate AS DATE))`. Then I compare with `a.VisitDate >= @FirstDay AND a.VisitDate < @DayAfterLast`. A half-open interval is the standard way to say "through the end of that day" without worrying about the column's precision.

There are a few alternatives, and I prefer this one over each. Appending ' 23:59:59' to @ToDate is brittle: it misses anything in the last second, and it breaks if the caller already sends a time. Wrapping the column, as in `CAST(a.VisitDate AS DATE) <= CAST(@ToDate AS DATE)`, would also work. However, it puts a function on the column inside a predicate that filters a potentially large table, and I would rather keep the column bare. Declaring the variables once also means the two IF/ELSE branches share one definition of the range. Without that, the same expression would be duplicated in both WHERE clauses and could drift apart.

Both branches need the change. The procedure repeats the whole UPDATE for the `@InsurerIds='0'` case and for the list case, and the date predicates are identical in each. Fixing only one would make the result depend on whether an insurer filter was chosen, which would be worse than today. I leave the rest of each WHERE clause untouched: the location, IsActive, the status difference, and the insurer, doctor and user filters.

With the new bounds, the same example gives: @FirstDay is 2024-02-01 and @DayAfterLast is 2024-02-21. The 2024-02-20 14:30 admission satisfies `< 2024-02-21` and is updated. A visit at 2024-02-21 00:00 is still excluded, as it is today. A visit at exactly 2024-02-20 00:00 is included both before and after. For the lower bound, '2024-02-01 10:00' now yields @FirstDay 2024-02-01, so the 09:00 visit on the 1st is included. That widening is intended, because the task asks for whole days at both ends.

If VisitDate is actually a date column rather than a datetime, the new form gives the same rows as before: `>= first day` and `< day after last` is exactly `between first and last` for whole dates. The change is therefore safe whichever way the column is typed. When VisitDate is datetime or datetime2, the date variables convert up to the column's type by precedence, so the comparisons stay on the column's own values.

Parsing changes slightly too, and probably for the better. An ISO string such as '2024-02-20' converted to datetime depends on the session's DATEFORMAT and language settings, while converting it to date reads it as year-month-day regardless. Other formats, such as a day/month string, still follow the session settings, as they do today. I am not trying to guess which format callers send. I only keep the conversion no less tolerant than before. An unparseable string still raises a conversion error, now when the variable is declared rather than inside the WHERE clause, so callers see a failure either way.

There is one edge case that did not exist before. If @ToDate were 9999-12-31, DATEADD would overflow. No real visit range reaches that far, and the existing code does not guard against absurd dates either, so I leave it alone. An empty string converts to 1900-01-01 under both old and new code, so that behaviour is effectively unchanged.

The C# comment above the Sql call says the procedure matches VisitDate "in the given range". That is now too vague to be accurate, so I reword it to say both days are taken whole and any time of day in either parameter is ignored. I also put a short SQL comment next to the new variables explaining the half-open bound, so nobody later "simplifies" it back to `<=`. The AddColumn for ReportNo, the Down method, the procedure's parameter list and the appended note text all stay as they are. The note's format ends up in saved data, and this fix has nothing to do with it.

Because this is a migration, editing it only affects databases that have not yet applied 20240220051258_reportNo. Databases that already ran it keep the old procedure body until something re-runs the ALTER. Whether that needs a follow-up deployment step still has to be checked, but it does not change what this script should contain.

A test against a scratch database should pin down several rows: an admission at 14:30 on the @ToDate day is updated, one at 00:00 on the following day is not, and one at 09:00 on the @FromDate day is updated even when @FromDate carries 10:00. Each case should be run once with @InsurerIds = '0' and once with a list such as '3,5', to confirm both branches apply the same range.

@@ -33,7 +33,9 @@
                 defaultValue: "");
 
 			// The procedure bulk-sets AccountStatusType on active admissions at one location whose
-			// VisitDate falls in the given range and whose status differs from the target. On each
+			// VisitDate falls on any calendar day from @FromDate through @ToDate, both days taken
+			// whole (a time of day in either parameter is ignored, so visits later on the last day
+			// are still matched), and whose status differs from the target. On each
 			// matched row it appends a note with the current time and @ChangeStatusBy to
 			// InsuranceSystemSectionComment, and it overwrites InsuranceSectionComment and
 			// InsuranceSectionMonthEnum. @InsurerIds '0' means any insurer. Otherwise it is a
@@ -73,6 +75,12 @@
 
 AS
 BEGIN
+
+	-- Visit dates are matched by calendar day: everything from the start of @FromDate's day up to,
+	-- but not including, the day after @ToDate. This keeps visits later in the day of @ToDate
+	-- when VisitDate carries a time of day. Keep the upper bound half-open (<), not <=.
+	DECLARE @FirstDay DATE = CAST(@FromDate AS DATE);
+	DECLARE @DayAfterLast DATE = DATEADD(DAY, 1, CAST(@ToDate AS DATE));
 	
 	IF(@InsurerIds='0')
 		UPDATE HIS.Admission
@@ -86,8 +94,8 @@
 				WHERE a.LocationID = @LocationIds
 				AND a.IsActive = 1
 				AND a.AccountStatusType != @AccountStatusType
-				AND a.VisitDate >= @FromDate 
-				AND a.VisitDate <= @ToDate
+				AND a.VisitDate >= @FirstDay
+				AND a.VisitDate < @DayAfterLast
 											
 				AND (@InsurerIds = '0' OR a.InsurerID IS NULL OR a.InsurerID IN (SELECT value	FROM STRING_SPLIT(@InsurerIds, ',')))
 
@@ -109,8 +117,8 @@
 				WHERE a.LocationID = @LocationIds
 				AND a.IsActive = 1
 				AND a.AccountStatusType != @AccountStatusType
-				AND a.VisitDate >= @FromDate 
-				AND a.VisitDate <= @ToDate
+				AND a.VisitDate >= @FirstDay
+				AND a.VisitDate < @DayAfterLast
 				
 				AND (a.InsurerID IS NULL OR a.InsurerID IN (SELECT value	FROM STRING_SPLIT(@InsurerIds, ',')))
 
